When no connections are configured, the company dashboard shows only the branding tile and looks unfinished or broken. Someone starting the program for the first time cannot tell an empty configuration from a failed load. The dashboard should say plainly that no connections are configured. That message must not act as a choice: clicking it selects nothing and leaves the dashboard open.

The tiles come from a plain foreach over list, and the comment above it already admits the gap: with an empty list the loop adds nothing and only the branding tile remains. No branch covers that case, so the control gives no sign that it looked for connections and found none. The person in front of it sees a decorated but useless screen and has to guess whether something failed.

I want the message to be a tile in the company group, because that is where someone looks for a connection. A message box would interrupt start-up and leave the same blank dashboard behind once dismissed, and a separate label would need its own place in the layout. A single wide tile reading "No connections are configured" sits in the normal flow. I give it a gray background so it does not pass for a real choice, and I reuse the database image and bold font that the connection tiles probably share already, so no new resource is needed.

The click behaviour matters most here. TileItem_ItemClick forwards to OnItemClick, which raises ItemClick, and subscribers most likely take the chosen connection from the tile's Tag. Both the start-up code and the main dashboard form attach async handlers to that event. A message tile wired the same way would hand them an item with no connection, and the control would probably close itself afterwards. So the new tile gets neither a click handler nor a Tag. The summary on ItemClick explains why only connection tiles raise it by pointing to the branding tile alone, so it has to mention this tile as well.

Checking list.Count just before the loop keeps the two cases apart. With an empty list, the present code runs the loop zero times and adds nothing to the group; the new code adds exactly one tile with the message, and the loop still runs zero times. With two connections, the count is 2, the check is false and the loop makes its two passes as it does now. The check does not look at disconnect mode, since an empty list is just as puzzling there. The tile uses Id 1, which cannot clash with a connection tile because none exist in that case. I build it from local variables so the fields describing the last connection tile are left alone. If ShowCompanyAsync is called again, the group should be cleared first, so the message should not pile up or linger beside real tiles; that is worth confirming.

A test should load the control with no connections and expect one item in the company group, carrying the message text and a null Tag. It should then click that item and check that ItemClick is not raised and the control is not disposed. A second case with one configured connection should find only that connection's tile and no message.

@@ -111,7 +111,12 @@
                 connection = list[0];
                 loginBackground();
             }
-            // With an empty list the loop adds nothing, and only the branding tile remains.
+            // With an empty list the loop adds nothing, so a message tile takes the place of the
+            // connection tiles.
+            if (list.Count == 0)
+            {
+                ShowNoConnectionTile(imageDB, dateFont);
+            }
             foreach (Data.Connection item in list)
             {
 
@@ -243,8 +248,33 @@
             OnItemClick(e);
         }
         /// <summary>
-        /// Raised only for connection tiles, because the designer branding tile has no click
-        /// handler attached.
+        /// Adds one tile to the company group saying that no connection is configured. It has no
+        /// Tag and no click handler, so clicking it neither raises ItemClick nor disposes the
+        /// control.
+        /// </summary>
+        private void ShowNoConnectionTile(Image image, Font font)
+        {
+            TileItemElement messageElement = new TileItemElement();
+            messageElement.ImageOptions.ImageAlignment = TileItemContentAlignment.TopLeft;
+            messageElement.ImageOptions.ImageToTextAlignment = TileControlImageToTextAlignment.Top;
+            messageElement.ImageOptions.Image = image;
+            messageElement.Text = "No connections are configured";
+            messageElement.TextAlignment = TileItemContentAlignment.TopLeft;
+            messageElement.Appearance.Normal.Font = font;
+
+            TileItem messageTile = new TileItem();
+            messageTile.Id = 1;
+            messageTile.ItemSize = TileItemSize.Wide;
+            messageTile.Name = "tileItemNoConnection";
+            // Gray sets the message apart from tiles that can be chosen.
+            messageTile.AppearanceItem.Normal.BackColor = Color.Gray;
+            messageTile.AppearanceItem.Normal.Options.UseBackColor = true;
+            messageTile.Elements.Add(messageElement);
+            this.tileGroupCompany.Items.Add(messageTile);
+        }
+        /// <summary>
+        /// Raised only for connection tiles, because neither the designer branding tile nor the
+        /// tile shown for an empty list has a click handler attached.
         /// </summary>
         public event DevExpress.XtraEditors.TileItemClickEventHandler ItemClick;
         /// <summary>
